The main-player manager is a singleton that outlives each round, but ending a round only destroys objects. If a round ends while the hero is still waiting for the opening plot, the plot-over handler stays subscribed. The next round subscribes it a second time. The hero's entry then runs twice and owned items are used twice.

Other per-round values also carry into the next round: the power-up flag and its addition, the power counter, the pet side counter and the super-collider timer. Each round should start clean and subscribe to the plot at most once.

Today CreateMainPlayer decides how the hero enters. In newbie guide mode, or when IsPlotClose is 1, it calls OnPlotOver at once. Otherwise it runs `Global.PlotMgr.OnPlotOver += OnPlotOver` and leaves the unsubscribe to OnMvoeComplete, at the very end of the entry move. Between those two moments lie the whole plot and the hero's flight from y -500 to -300. If the round ends anywhere in that window, nothing removes the handler. CleanAll destroys the root object, clears the pet list, resets IsNewRecord and empties the character layer, and that is all it does.

Because the manager is a singleton, every round subscribes the same method on the same instance. Suppose a player leaves during the opening plot and starts again. The event then carries OnPlotOver twice. When the new plot ends, InitMainPlayerPos runs twice: the root is put back to -500 twice, effects 3105 and 3117 are attached twice, and MoveTo is issued twice. UseOwnItem also runs twice, which probably spends the owned items twice. Under the new design the same sequence gives one subscription and one run. CleanAll removes the leftover handler, and creation clears it too if CleanAll was skipped. OnPlotOver also drops its own subscription the first time it runs.

I want the subscription tracked, not just balanced by hope. A private flag, m_IsWaitingPlot, records whether the handler is attached. Two small helpers change it. WaitForPlotOver subscribes only if the flag is clear. StopWaitingPlot unsubscribes only if the flag is set. I could simply write `-=` before every `+=`, but the flag makes the state queryable. It also means StopWaitingPlot never touches Global.PlotMgr when nothing was attached. That matters because CleanAll can now call it on every teardown, including the immediate-placement paths where no subscription ever existed.

OnPlotOver calls StopWaitingPlot as its first statement. Removing a handler while the event is being raised is safe in C#, because the raise works on the invocation list as it was when it started. The handler finishes its current run and is simply not called on later raises. OnMvoeComplete keeps its unsubscribe, now through StopWaitingPlot, so the revive path still ends in a known state. Its comment about removing a never-subscribed handler no longer describes what happens, so I reword it. The comment in CreateMainPlayer that says OnMvoeComplete does the unsubscribing also becomes false, and I rewrite it to say the handler removes itself on its first run.

The plot is the sharpest case, but the same root cause touches several other fields. Apart from the pet list, none of the per-round state held here is reset when a round ends. I gather that reset into one private method, ResetSessionState, and call it from two places. CleanAll calls it at the end of a round. CreateMainPlayer calls it before anything else, so a round that was never cleaned up still starts fresh.

The power-up flag is the next worst case. Say a round ends while IsOpenPowerUp is true. m_IsOpenPowerUp stays true and UserData.PowerLvlAddition stays 2. The next hero probably fires with the addition from the start, although nobody turned the power-up on. Turning it on later does nothing at all, because the setter acts only on a change.

ResetSessionState therefore clears the addition to 0 and the flag to false, but only when m_IsOpenPowerUp was true. I guard it that way because PowerLvlAddition is public user data, and some other code may have set it for its own reasons. This manager should undo only what it did itself.

I write the field and the data value directly instead of going through the setter. The setter calls UpdatePowerLvlAddition, which rebuilds CurHero's emitter. At teardown that hero's object has just been destroyed. At creation time it is the previous round's hero. Rebuilding either one is pointless and probably unsafe.

The other counters are simpler. m_addPetTimes goes back to 0. Pet sides still alternate within a round, but the first pet of every round now always takes the +130 side, instead of whichever side the leftover parity gave. m_Power goes back to 0, so PowerUp cycles from the start in each round, as the comment above it describes, instead of resuming mid-cycle. IsOpenSuperCollider, m_LastSuperColTime and m_IntervalTime are cleared. Without that, a collider opened shortly before death while IsOpenMove was false would leave the flag set into the next round. The first Update with movement open would then call OpenSuperCollider(false) on the new hero at a moment nobody chose. IsSlowDownEnable also goes back to false. InitMainPlayerPos sets it to false anyway, but it should not read true between creation and placement.

Some things I deliberately leave alone. I do not null m_MainPlayer or m_Hero in CleanAll. CurMainPlayerObj dereferences m_MainPlayer without a check, and the IsOpenMove setter goes through it, so nulling could turn a harmless call after teardown into an exception. CurHero is also used unguarded by HeroEmitterSwitch and friends.

I also leave IsCDing, CurHeroSpeed, IsOpenAddHeroSpeed and m_IsOpenMove as they are. They are public and are probably driven from elsewhere. I cannot say from this class that clearing them would be right.

CleanAll keeps its existing order. The reset goes after the layer is emptied, so the IsNewRecord reset and the destruction happen exactly as before. It is not called anywhere else, and callers only reach the class through Global.MainPlayerMgr and the type itself, so no signature changes.

There are edge cases to check. If CreateMainPlayer runs twice with no plot in between, the first call's subscription is removed by the reset, and the second call subscribes again. That leaves exactly one. If CleanAll runs without any prior CreateMainPlayer, the reset only writes fields, and PlotMgr is not touched because the flag is clear. If the plot is disabled, OnPlotOver runs straight away with the flag clear, and StopWaitingPlot returns early.

A test should cover several cases. One: call CreateMainPlayer in a non-guide mode with plots on, call CleanAll, call CreateMainPlayer again, raise the plot-over event once, and check that UseOwnItem and InitMainPlayerPos ran once. Two: raise the event a second time before the move completes and check that nothing runs again. Three: set IsOpenPowerUp to true, call CleanAll, and check that PowerLvlAddition is 0 and IsOpenPowerUp reads false. Four: check that the first AddPet after a reset uses the +130 offset.

@@ -16,6 +16,9 @@
     private List<Pet> m_PetList;
     private int m_Power;
     public bool IsOpenAddHeroSpeed = false;
+    // True while OnPlotOver is subscribed to the plot manager. Subscribing and unsubscribing go
+    // through WaitForPlotOver and StopWaitingPlot only, so there is never more than one.
+    private bool m_IsWaitingPlot = false;
 
     private MainPlayerManager()
     {
@@ -80,6 +83,10 @@
     /// <returns>创建成功返回true</returns>
     public bool CreateMainPlayer()
     {
+        // Anything left from a round that was not cleaned up, including a plot subscription that
+        // never fired, is dropped before the new round starts.
+        ResetSessionState();
+
         // Order matters. The root Character must exist before AddHero parents the hero's display
         // object under it, and before the root is added to the character layer.
         m_PetList = new List<Pet>();
@@ -91,7 +98,7 @@
 
         // In newbie guide mode, or when plots are turned off in settings (IsPlotClose == 1), the
         // hero is placed at once. Otherwise placement waits for the plot manager's OnPlotOver
-        // event, which OnMvoeComplete unsubscribes again.
+        // event. The handler unsubscribes itself on its first run, so it runs once per round.
         if (Global.CharacterMgr.CurMode == GameMode.NewerGuideMode)
         {
             OnPlotOver();
@@ -104,7 +111,7 @@
             }
             else
             {
-                Global.PlotMgr.OnPlotOver += OnPlotOver;
+                WaitForPlotOver();
             }
         }
         return true;
@@ -124,6 +131,9 @@
         }
         Global.DataMgr.UserData.IsNewRecord = false;
         Global.LayerMgr.GetLayer(LayerType.CHARACTER_LAYER).RemoveAll();
+        // The manager outlives the round, so its per-round state and any pending plot
+        // subscription are cleared here as well.
+        ResetSessionState();
     }
 
     /// <summary>
@@ -131,9 +141,60 @@
     /// </summary>
     void OnPlotOver()
     {
+        // A later raise of the event must not place the hero or use the owned items again.
+        StopWaitingPlot();
         // Owned items are applied only after the hero has been placed on screen.
         InitMainPlayerPos();
         Global.DataMgr.UserData.UseOwnItem();
+    }
+
+    /// <summary>
+    /// 等待剧情结束
+    /// </summary>
+    void WaitForPlotOver()
+    {
+        // However often a round is started, the handler is attached at most once.
+        if (m_IsWaitingPlot)
+        {
+            return;
+        }
+        Global.PlotMgr.OnPlotOver += OnPlotOver;
+        m_IsWaitingPlot = true;
+    }
+
+    /// <summary>
+    /// 取消等待剧情结束
+    /// </summary>
+    void StopWaitingPlot()
+    {
+        if (!m_IsWaitingPlot)
+        {
+            return;
+        }
+        Global.PlotMgr.OnPlotOver -= OnPlotOver;
+        m_IsWaitingPlot = false;
+    }
+
+    /// <summary>
+    /// 重置本局状态
+    /// </summary>
+    void ResetSessionState()
+    {
+        StopWaitingPlot();
+        // The power-up addition is cleared only if this manager set it, so an addition stored by
+        // other code stays. The setter is bypassed because the hero it would rebuild belongs to
+        // the round that is ending.
+        if (m_IsOpenPowerUp)
+        {
+            Global.DataMgr.UserData.PowerLvlAddition = 0;
+            m_IsOpenPowerUp = false;
+        }
+        m_addPetTimes = 0;
+        m_Power = 0;
+        IsOpenSuperCollider = false;
+        m_LastSuperColTime = 0f;
+        m_IntervalTime = 0f;
+        IsSlowDownEnable = false;
     }
 
     /// <summary>
@@ -208,9 +269,9 @@
             Global.GUIMgr.UpdateFightFormBtnEnable(true);
         }
 
-        // Removing a handler that was never subscribed does nothing, so this is harmless after the
-        // immediate-placement paths.
-        Global.PlotMgr.OnPlotOver -= OnPlotOver;
+        // Normally OnPlotOver has already unsubscribed itself. This only ensures that no
+        // subscription survives the entry move, and it does nothing when none exists.
+        StopWaitingPlot();
     }
     private int m_addPetTimes;
     public bool AddPet(ushort id)
